A tile's extents carry its latitude and longitude bounds and its pixel dimensions, but nothing can be asked of them. Every consumer that needs to know whether a point falls on a tile, whether two tiles overlap, or which coordinate a pixel of the tile image stands for has to write that arithmetic again, and each copy can get the bounds or the image orientation wrong. The tile contract should answer these questions itself: point containment, overlap between two tiles, angular span, and pixel-to-coordinate mapping. What goes over the wire must not change.

Today the type is a plain data contract. It has ten auto-properties, each marked with DataMember. Four identify the tile: InstrumentType, MarsRegion, ImageId and Resolution together. DimensionX and DimensionY hold its size. Four doubles give the bounding box: LatitudeMin, LatitudeMax, LongitudeMin and LongitudeMax. No member reads them together. The class is also a base type: TileArray in the service and AssetArray in the client model both derive from it, and the task service names it as a known type. So the contract already travels to both sides. Still, each side that wants to reason about a tile's position has to combine the four bounds and the two dimensions by hand.

The gap is real because these questions are the reason the bounds exist. A client that shows the tile under the mouse needs a containment test. A client that picks which tiles cover a view needs an overlap test. Putting a marker on a tile image means mapping a pixel to a coordinate. Written inline at each call site, these tests tend to drift. One spot uses strict comparisons and another inclusive ones. One treats pixel row zero as the south edge and another as the north edge. The contract is the one place every consumer shares, so the answers belong there.

I want to keep the serialized shape exactly as it is. Services and saved data may depend on it. DataContractSerializer only writes members that carry DataMember once the type has DataContract. So read-only computed properties and ordinary methods without the attribute are ignored on the wire. That is why I add LatitudeSpan and LongitudeSpan as get-only properties with no DataMember, and add the queries as instance methods. No existing member changes name, type or attribute. The derived TileArray and AssetArray pick up the new members for free.

Another route would be a separate static helper class beside the contracts, taking a TileExtents. That would spread logic that only reads this type's own fields across two files. It would also make the subclasses reach for an outside helper instead of calling members on themselves. Extension methods have the same drawback, and the contract is the more obvious place to look. Instance members are the simplest fit.

For containment I compare inclusively on all four bounds. A point exactly on a tile edge counts as inside, so a point on the seam between two adjacent tiles is found in both. That is the safer choice for hit testing. Overlap follows the same rule: two boxes intersect when neither lies wholly to one side of the other on either axis, and touching edges count. Intersects takes another TileExtents and throws ArgumentNullException for a null argument, since there is no sensible answer to give.

The pixel mapping needs a stated orientation. I map x linearly from LongitudeMin at 0 to LongitudeMax at DimensionX. I map y from LatitudeMax at 0 to LatitudeMin at DimensionY, because image rows almost certainly run top-down with north at the top. That should hold for how these tiles are rendered, but it still has to be checked against the imagery before anyone relies on the sign. The positions are doubles, not ints, so callers can ask for pixel centres or sub-pixel locations. The methods use edge-based coordinates, and the doc comments say so.

Division by a dimension is the main hazard. An extents object made with the default constructor, or one deserialized from a message that left out the dimensions, has DimensionX and DimensionY set to zero. Dividing by that would quietly give infinity or NaN. So each mapping method throws InvalidOperationException when its dimension is not positive. That needs System, so the file gains that using next to System.Runtime.Serialization. I also extend the class summary so it no longer describes the type as pure transport.

Longitude wrap-around is a deliberate non-goal. If a tile were ever stored with LongitudeMin greater than LongitudeMax to cross the seam, Contains and Intersects would treat it as empty on that axis, and LongitudeSpan would come out negative. The contract has no marker for such tiles, and the existing bounds are named plainly as minimum and maximum. So I take them literally rather than guess at a convention the data may not follow.

A worked example shows the effect. Take a tile with LatitudeMin -5, LatitudeMax 5, LongitudeMin 130, LongitudeMax 140, and 1000 by 1000 pixels. Today a caller asking whether latitude 0, longitude 135 lies on it writes four comparisons itself. With the new members, Contains(0, 135) returns true, and Contains(0, 141) returns false because 141 exceeds LongitudeMax. LatitudeSpan and LongitudeSpan are both 10. GetLongitudeAtPixel(500) gives 130 + 500 × 10 / 1000 = 135. GetLatitudeAtPixel(250) gives 5 − 250 × 10 / 1000 = 2.5, a quarter of the way down from the northern edge.

For overlap, a second tile spanning latitudes 5 to 15 and longitudes 135 to 145 intersects the first, since they share the edge at latitude 5 and the band from 135 to 140 in longitude. A tile starting at longitude 140.5 does not intersect it. With DimensionX left at zero, GetLongitudeAtPixel throws instead of returning infinity.

Tests should pin down these cases: the inclusive edges in both Contains and Intersects, the north-up direction of the latitude mapping at y = 0 and y = DimensionY, and the exceptions for zero dimensions and a null argument. One more test should serialize an instance with DataContractSerializer and check that the output holds the same ten elements as before. That proves the new members stay off the wire for the base type and for TileArray.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using Microsoft.Dallas.Services;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// This data contract type is used to send data about one single tile.
+    /// It also answers geometric questions about the tile's extents; those members are not serialized.
     /// </summary>
     [DataContract]
     public class TileExtents
@@ -65,6 +67,36 @@
         public int DimensionY { get; set; }
 
         /// <summary>
+        /// Gets the longitude at a horizontal pixel position, from 0 at the western edge to DimensionX at the eastern edge.
+        /// </summary>
+        /// <param name="x">The pixel position along the X dimension.</param>
+        /// <returns>The longitude at that position.</returns>
+        public double GetLongitudeAtPixel(double x)
+        {
+            if (DimensionX <= 0)
+            {
+                throw new InvalidOperationException("The X dimension of the tile must be positive.");
+            }
+
+            return LongitudeMin + (x * LongitudeSpan / DimensionX);
+        }
+
+        /// <summary>
+        /// Gets the latitude at a vertical pixel position, from 0 at the northern edge to DimensionY at the southern edge.
+        /// </summary>
+        /// <param name="y">The pixel position along the Y dimension.</param>
+        /// <returns>The latitude at that position.</returns>
+        public double GetLatitudeAtPixel(double y)
+        {
+            if (DimensionY <= 0)
+            {
+                throw new InvalidOperationException("The Y dimension of the tile must be positive.");
+            }
+
+            return LatitudeMax - (y * LatitudeSpan / DimensionY);
+        }
+
+        /// <summary>
         /// Gets or sets the minimum latitude of the tile.
         /// </summary>
         /// <value>
@@ -83,6 +115,17 @@
         public double LatitudeMax { get; set; }
 
         /// <summary>
+        /// Gets the height of the tile in degrees of latitude.
+        /// </summary>
+        /// <value>
+        /// The difference between the maximum and the minimum latitude.
+        /// </value>
+        public double LatitudeSpan
+        {
+            get { return LatitudeMax - LatitudeMin; }
+        }
+
+        /// <summary>
         /// Gets or sets the minimum longitude.
         /// </summary>
         /// <value>
@@ -99,5 +142,44 @@
         /// </value>
         [DataMember]
         public double LongitudeMax { get; set; }
+
+        /// <summary>
+        /// Gets the width of the tile in degrees of longitude.
+        /// </summary>
+        /// <value>
+        /// The difference between the maximum and the minimum longitude.
+        /// </value>
+        public double LongitudeSpan
+        {
+            get { return LongitudeMax - LongitudeMin; }
+        }
+
+        /// <summary>
+        /// Determines whether the given point lies on the tile. Points on the edges count as inside.
+        /// </summary>
+        /// <param name="latitude">The latitude of the point.</param>
+        /// <param name="longitude">The longitude of the point.</param>
+        /// <returns><c>true</c> if the point lies within the extents; otherwise <c>false</c>.</returns>
+        public bool Contains(double latitude, double longitude)
+        {
+            return latitude >= LatitudeMin && latitude <= LatitudeMax
+                && longitude >= LongitudeMin && longitude <= LongitudeMax;
+        }
+
+        /// <summary>
+        /// Determines whether this tile overlaps another one. Tiles that only share an edge count as overlapping.
+        /// </summary>
+        /// <param name="other">The other tile extents.</param>
+        /// <returns><c>true</c> if the extents overlap; otherwise <c>false</c>.</returns>
+        public bool Intersects(TileExtents other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return other.LatitudeMin <= LatitudeMax && other.LatitudeMax >= LatitudeMin
+                && other.LongitudeMin <= LongitudeMax && other.LongitudeMax >= LongitudeMin;
+        }
     }
 }
